When a received-invoice line is switched straight from one receipt to another, the old receipt stays tied to the invoice. It is released only if the user empties the field first. Switching the paired movement directly has the same flaw in per-movement pairing. Goods no longer invoiced by the line therefore stay blocked. A replaced receipt or movement should be released just as a removed one is, including the cleanup of a still unsaved receipt and the existing error when release fails. The new receipt and its pairing key must survive the switch. Plain removal must work as it does today.

The Czech comment above the receipt branch speaks of a receipt being changed or detached, but the code covers only detaching. The branch is entered when `data?.Prijemka == null`, so the previous receipt in `e.OldValue` is looked at only if the field ends up empty. If a user picks another receipt over the existing one, `data.Prijemka` is the new receipt, the condition is false, and nothing touches the old one. It keeps its `FakturaDosla`, and so do its movements.

The paired movement has the same hole. When `PrijatoRadek` becomes null, the old movement is unlinked from the line and the invoice. When it becomes a different movement, the code under `try` only sets the new one's `VyfakturovanoRadek` to this line and its `FakturaDosla` to the line's invoice, and revalidates the new one's document. The old movement still points at the line too, so two movements claim it.

Take a line on invoice 5001 that moves from receipt 101 to receipt 102. Under the present condition the branch is skipped, and receipt 101 still carries invoice 5001 in `FakturaDosla`. Under the new condition the old and current values are compared by reference. They differ, so the existing release code runs for 101 and its `FakturaDosla` becomes null. If the field is emptied instead, the old value is still 101 and the current one null, so the same code runs as before.

Widening the condition alone would do damage, because the end of each pairing mode resets the line itself. Per-movement mode writes the invoice number into `ParovaciKlic`, and whole-receipt mode writes null. By then the linking of the new receipt has probably already set the key, since that handling appears to come earlier in the same method. I therefore record in `odebrana` whether the field really ended up empty, and reset the key only then.

`PrijatoRadek` needs a finer rule. After a switch, a movement of the old receipt must not stay paired, but a caller may have set the new receipt's movement before setting the receipt. Clearing it every time would destroy that choice. So `zrusitRadek` is true when the receipt was removed, or when the paired movement's `Doklad` is the receipt being left. On plain removal the field is cleared unconditionally, as it is now.

That clearing leads into the second trap. Setting `PrijatoRadek` to null probably raises its own change at once, and that branch sets `data.Prijemka` to null and resets the key. Without a guard, moving from 101 to 102 would release 101, clear the movement, and then throw away 102 as well. The new test `jinaPrijemka` holds when the line has a receipt, the old movement has a document, and the two are not the same object. In that case both the receipt and the key are left alone. A movement without a document, or an old value that is not a movement, still drops the receipt as today. The one visible difference for a direct clear is a line whose receipt is not the movement's own: that receipt now stays, which is right, because the cleared movement says nothing about it.

I compare by reference rather than by `Oid`. Receipts here can still be new, as the `ps.IsNew` check shows, and two unsaved objects may well carry the same default key. Objects from one session should be single instances, so identity is the safer test. It does rest on the line, the movement and both receipts sharing that session, which I take to be the normal case.

For a replaced movement I release the old one inside the existing `try`, before the new one is linked. A failure then becomes `e.Error` through the same handler, and the new link is not half made. Putting the release ahead of the null test would be shorter, but it would let an exception escape on a switch that does not throw there today. The order also means that the line is never claimed twice. I keep this to the branch that actually links movements, which should run only with `DetailniParovani` on. In whole-receipt mode the receipt release frees the movements instead.

One consequence deserves a mention: in per-movement mode an old receipt that is still new now reaches the same cleanup on a switch as on removal, and the comment there says it should be deleted. That matches what the user gets by emptying the field first, so I leave it alike. I would still check that nothing in `PohybProduktu` clears the line's `PrijatoRadek` when its own `VyfakturovanoRadek` becomes null.

Tests should switch receipts in both modes and assert that the old receipt has no invoice, that the new receipt is still on the line, and that the key is the one linking gave it. Another should replace one movement with another in per-movement mode and assert that only the second points at the line. A third should set the new movement before the new receipt and find it still paired. Plain removal needs a case in each mode, expecting the invoice number as the key in one and null in the other.

@@ -334,12 +334,17 @@
 				//při změně nebo odpojení příjemky vynuluj pole v produktu eventuelně pokud žádný takový produkt není v příjemce a jde o netransakční systém smaž existující řádek na příjemce.
 				if (e.PropertyName == "Prijemka")
 				{
-					if (data?.Prijemka == null)
-					{
-						// The receipt was removed. Movements are matched by invoice, product and
+					if (!ReferenceEquals(e.OldValue, data.Prijemka))
+					{
+						// The receipt was removed or replaced by another one. Movements of the old
+						// receipt are matched by invoice, product and
 						// quantity, and also by the exact movement in PrijatoRadek when that is
 						// set. A failure on any movement sets e.Error instead of throwing.
 						var puvodniObjekt = e.OldValue as Prijemka;
+						// After a replacement the key belongs to the new receipt, and the paired
+						// movement is dropped only if it comes from the old one.
+						var odebrana = data.Prijemka == null;
+						var zrusitRadek = odebrana || ReferenceEquals(data.PrijatoRadek?.Doklad, puvodniObjekt);
 						if (puvodniObjekt != null)
 						{
 							var ps = puvodniObjekt; var pohyby = new List<PohybProduktu>();
@@ -374,10 +379,12 @@
 								if (ps.FakturaDosla != null)
 								{ ps.FakturaDosla = null; }
 								// Per-movement mode falls back to the invoice number as the key;
-								// whole-receipt mode below clears it.
-								if (data.Faktura != null)
+								// whole-receipt mode below clears it. Neither touches the key when
+								// another receipt took the old one's place.
+								if (odebrana && data.Faktura != null)
 								{ data.ParovaciKlic = data.Faktura?.Cislo.ToString(); }
-								data.PrijatoRadek = null;
+								if (zrusitRadek)
+								{ data.PrijatoRadek = null; }
 								//pokud jde o nově vytvořenou příjemku bez vazeb snaž se ji smazat
 								if (ps.IsNew)
 								{
@@ -419,8 +426,10 @@
 								}
 								if (ps.FakturaDosla != null)
 								{ ps.FakturaDosla = null; }
-								data.ParovaciKlic = null;
-								data.PrijatoRadek = null;
+								if (odebrana)
+								{ data.ParovaciKlic = null; }
+								if (zrusitRadek)
+								{ data.PrijatoRadek = null; }
 							}
 						}
 					}
@@ -434,7 +443,8 @@
 					{
 						// Clearing the paired movement unlinks it from this line and the invoice,
 						// and revalidates its document. It also drops the receipt link and resets
-						// the key by mode.
+						// the key by mode, unless the line already holds a different receipt than
+						// the one the movement belongs to.
 						if (e.OldValue is PohybProduktu)
 						{
 							PohybProduktu pohyb = (PohybProduktu)e.OldValue;
@@ -446,13 +456,15 @@
 							}
 						}
 						//při nastavění pole na null odpoj dalšího párovacího kolegu 
-						if (data.Prijemka != null)
+						var puvodniDoklad = (e.OldValue as PohybProduktu)?.Doklad;
+						var jinaPrijemka = data.Prijemka != null && puvodniDoklad != null && !ReferenceEquals(puvodniDoklad, data.Prijemka);
+						if (data.Prijemka != null && !jinaPrijemka)
 						{ data.Prijemka = null; }
-						if (SupervisorKlasikCore.Nastaveni?.DetailniParovani == false)
+						if (!jinaPrijemka && SupervisorKlasikCore.Nastaveni?.DetailniParovani == false)
 						{
 							data.ParovaciKlic = null;
 						}
-						else { data.ParovaciKlic = data.Faktura?.Cislo.ToString(); }
+						else if (!jinaPrijemka) { data.ParovaciKlic = data.Faktura?.Cislo.ToString(); }
 					}
 					else
 					{
@@ -462,8 +474,21 @@
 							//nastaví se pouze pokud jde o řádek s pow avázaný na příjemku, ten co není, je to asi chyba
 							try
 							{
+								// The movement paired until now is released first, so that two
+								// movements never point at this line.
+								var nahrazenyPohyb = e.OldValue as PohybProduktu;
+								if (nahrazenyPohyb != null && !ReferenceEquals(nahrazenyPohyb, data.PrijatoRadek))
+								{
+									nahrazenyPohyb.VyfakturovanoRadek = null;
+									nahrazenyPohyb.FakturaDosla = null;
+									if (nahrazenyPohyb.Doklad != null)
+									{
+										nahrazenyPohyb.Doklad.ForceObjectValidation();
+									}
+								}
+
 								// A movement is linked back to this line only if it belongs to a
-								// document; an exception while setting it becomes e.Error.
+								// document; an exception while releasing or setting becomes e.Error.
 								if (data.PrijatoRadek.Doklad != null)
 								{
 									data.PrijatoRadek.VyfakturovanoRadek = data;
